Nine idiom entries are each wired by hand in this menu, and each one is spelled out three times: a label in the constructor, a subscription, and a nearly identical handler further down. The handlers are even declared in reverse order. Because the link between a label and the page it opens is spread over separate places, it is easy for them to drift apart. Every entry should be defined once, with its number and page side by side. Labels, order and selection behaviour must stay exactly as they are today.

Right now the constructor repeats the same three-line block nine times. Each block creates a `MenuEntry` with a literal label such as "Idioms 7", subscribes a named handler like `Idiom7_Selected`, and adds the entry to `MenuEntries`. Further down, inside the "Handle UI" region, sit nine handlers that differ only in the page type they construct. Each one calls `ScreenManager.AddScreen(new Idioms_N(), e.PlayerIndex)` and then `click.Play()`. They are declared from 15 down to 7, and a comment has to reassure the reader that declaration order does not matter.

The weakness is structural. The correspondence between "Idioms 9" and `Idioms_9` is held together by three separate spellings of the number: the label literal, the handler name in the subscription, and the type inside the handler body. Those spellings live about seventy lines apart. A copy-paste slip, such as wiring the "Idioms 10" entry to `Idiom11_Selected`, would compile cleanly and only show up when someone picks the entry. The shared behaviour is also duplicated nine times: push a fresh page for the selecting player, then click. Any change to it means nine identical edits.

I want each page registered by one line that states its number and the page it opens. The entry construction, the subscription and the shared "open then click" sequence should all sit in a single place. To do this, I will add a private helper to the "Handle UI" region. It takes the page number and an `Action<PlayerIndex>` that opens the page. The helper builds the label as "Idioms " followed by the number and creates the `MenuEntry`. It then subscribes a lambda that calls the supplied action with `e.PlayerIndex` and plays `click`, and adds the entry to `MenuEntries`. The constructor shrinks to nine calls of the form `AddIdiomEntry(7, player => ScreenManager.AddScreen(new Idioms_7(), player))`, in the order 7 through 15.

The code itself suggests a more "clever" alternative: loop from 7 to 15 and build the page type from a string, via `Type.GetType` and `Activator.CreateInstance`. I reject it. It replaces a compile-time reference to `Idioms_7` with a runtime name lookup. A renamed class would then fail only when selected, which is worse than the drift risk I am trying to remove. The created object would also have to be cast to whatever base type `AddScreen` expects, which this file never names. A plain loop with a table of page factories would still need every page type listed somewhere. So the explicit nine calls are no more verbose than the table, and they keep the number and the type on one line where a reviewer can compare them at a glance.

Passing an `Action<PlayerIndex>` rather than a factory that returns the new screen is deliberate. It keeps the helper from mentioning the screen base type at all: the action performs the `AddScreen` call itself. `AddScreen` is already called in exactly this form throughout the file. The action type needs `System`, which the file does not import yet, so `using System;` joins the imports. `PlayerIndex` comes from `Microsoft.Xna.Framework`, which is already imported.

Capturing `ScreenManager` inside a lambda written in the constructor is safe. The lambda reads the property each time it runs, not when it is created. Selection can only happen after the screen has been added to the manager, which is also when the named handlers read it today. There is no loop variable involved, because each call passes its own lambda and the helper captures its own `openPage` parameter. So the classic closure-over-loop-counter mistake cannot occur here. Each call produces a distinct lambda, so every entry still gets its own handler, as the constructor's summary promises.

Ordering is preserved because the constructor still adds entries in sequence from 7 to 15. The first entry is "Idioms 7", the ninth is "Idioms 15", and there are still nine entries. Menu code that moves a selection index over `MenuEntries` sees exactly the same list. The main menu builds this screen through `() => new Idiomks1()`, and the tests construct it directly and map it to `Idioms_7` through `Idioms_15` in that order. Neither depends on how the handlers are named, only on what the entries open.

Take the third entry as an example. Today its label is the literal "Idioms 9", its handler is `Idiom9_Selected`, and selecting it with `PlayerIndex.One` pushes a new `Idioms_9` for player one, then plays the click. Under the new code, `AddIdiomEntry(9, ...)` builds the label "Idioms " + 9, which is "Idioms 9". Selecting it calls the captured action with `PlayerIndex.One`, which pushes a new `Idioms_9` for that player, and then `click.Play()` runs. Both the order of the two calls and the values passed are the same.

The second example is choosing the last entry twice. Today `Idiom15_Selected` runs twice and constructs two separate `Idioms_15` instances, each followed by a click. In the new code the lambda evaluates `new Idioms_15()` each time it is invoked, so two separate instances are stacked as well. The documented "fresh page every time" behaviour holds, and I carry that sentence over to the helper's summary.

The number is turned into text by plain string concatenation with an int. For the values 7 to 15 this gives exactly the digits the old literals contained, with a single space after "Idioms". The labels match the old ones character for character.

`click` is still only assigned in `LoadContent`. The handler built by the helper reads it at selection time, exactly as the nine named handlers did, so the requirement that `LoadContent` runs first is unchanged. I am not adding a guard for it; that is not what this change is about. The background drawing, the content manager and unloading are untouched.

Several comments become false and need mending. The file header says the constructor "attaches a handler" to each entry and that "each handler" pushes the page. It should now describe pages being registered once, through one shared helper. The constructor's summary should say the number and its page sit on the same line, and drop the remark about handler declaration order, since that order no longer exists. The summary above the handlers moves onto the helper. The field comment saying "the handlers read click" should point at the entry handlers the helper builds.

A test should pin down the things that must not move. There must be exactly nine entries, with texts "Idioms 7" through "Idioms 15" in that order. Selecting entry i must add a screen of type `Idioms_(i+7)` for the given player index, and the screen must be added before the click plays. Selecting the same entry twice must add two distinct instances. The existing type mapping already covers most of this, so adding checks for the label text and the repeat-selection case would close the remaining gap.

@@ -1,10 +1,12 @@
 /*
  * Offers a menu of nine idiom pages, numbered 7 through 15, over a full-screen background. The
- * constructor builds one entry for each page and attaches a handler to it. Each handler pushes a
- * new instance of its page for the selecting player and then plays a click. LoadContent supplies
+ * constructor registers each page once, by number and page, through one shared helper that builds
+ * the entry and its handler. Every handler pushes a new instance of its page for the selecting
+ * player and then plays a click. LoadContent supplies
  * both the click and the background from this screen's own ContentManager, so it has to run before
  * any entry can be selected. Draw lays the background down before the base drawing.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,107 +20,39 @@
     class Idiomks1 : MenuScreen
     {
         /// <summary>
-        /// Entries appear in the order added, 7 to 15, whatever order the handlers below are
-        /// declared in. Each entry gets its own distinct handler.
+        /// Entries appear in the order registered, 7 to 15. Each page number sits on the same line
+        /// as the page it opens, and every entry still gets its own distinct handler.
         /// </summary>
         public Idiomks1()
             : base("")
         {
-            MenuEntry idiom7 = new MenuEntry("Idioms 7");
-            idiom7.Selected += Idiom7_Selected;
-            MenuEntries.Add(idiom7);
-
-            MenuEntry idiom8 = new MenuEntry("Idioms 8");
-            idiom8.Selected += Idiom8_Selected;
-            MenuEntries.Add(idiom8);
-
-            MenuEntry idiom9 = new MenuEntry("Idioms 9");
-            idiom9.Selected += Idiom9_Selected;
-            MenuEntries.Add(idiom9);
-
-            MenuEntry idiom10 = new MenuEntry("Idioms 10");
-            idiom10.Selected += Idiom10_Selected;
-            MenuEntries.Add(idiom10);
-
-            MenuEntry idiom11 = new MenuEntry("Idioms 11");
-            idiom11.Selected += Idiom11_Selected;
-            MenuEntries.Add(idiom11);
-
-            MenuEntry idiom12 = new MenuEntry("Idioms 12");
-            idiom12.Selected += Idiom12_Selected;
-            MenuEntries.Add(idiom12);
-
-            MenuEntry idiom13 = new MenuEntry("Idioms 13");
-            idiom13.Selected += Idiom13_Selected;
-            MenuEntries.Add(idiom13);
-
-            MenuEntry idiom14 = new MenuEntry("Idioms 14");
-            idiom14.Selected += Idiom14_Selected;
-            MenuEntries.Add(idiom14);
-
-            MenuEntry idiom15 = new MenuEntry("Idioms 15");
-            idiom15.Selected += Idiom15_Selected;
-            MenuEntries.Add(idiom15);
+            AddIdiomEntry(7, player => ScreenManager.AddScreen(new Idioms_7(), player));
+            AddIdiomEntry(8, player => ScreenManager.AddScreen(new Idioms_8(), player));
+            AddIdiomEntry(9, player => ScreenManager.AddScreen(new Idioms_9(), player));
+            AddIdiomEntry(10, player => ScreenManager.AddScreen(new Idioms_10(), player));
+            AddIdiomEntry(11, player => ScreenManager.AddScreen(new Idioms_11(), player));
+            AddIdiomEntry(12, player => ScreenManager.AddScreen(new Idioms_12(), player));
+            AddIdiomEntry(13, player => ScreenManager.AddScreen(new Idioms_13(), player));
+            AddIdiomEntry(14, player => ScreenManager.AddScreen(new Idioms_14(), player));
+            AddIdiomEntry(15, player => ScreenManager.AddScreen(new Idioms_15(), player));
         }
 
         #region "Handle UI"
 
         /// <summary>
-        /// Each handler creates a fresh page every time, so choosing the same entry twice stacks
-        /// two separate instances.
+        /// Adds one entry labelled "Idioms " followed by the number. Its handler runs openPage for
+        /// the selecting player and then plays the click. openPage creates a fresh page every
+        /// time, so choosing the same entry twice stacks two separate instances.
         /// </summary>
-        void Idiom15_Selected(object sender, PlayerIndexEventArgs e)
+        void AddIdiomEntry(int number, Action<PlayerIndex> openPage)
         {
-            ScreenManager.AddScreen(new Idioms_15(), e.PlayerIndex);
-            click.Play();
-        }
-
-        void Idiom14_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Idioms_14(), e.PlayerIndex);
-            click.Play();
-        }
-
-        void Idiom13_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Idioms_13(), e.PlayerIndex);
-            click.Play();
-        }
-
-        void Idiom12_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Idioms_12(), e.PlayerIndex);
-            click.Play();
-        }
-
-        void Idiom11_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Idioms_11(), e.PlayerIndex);
-            click.Play();
-        }
-
-        void Idiom10_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Idioms_10(), e.PlayerIndex);
-            click.Play();
-        }
-
-        void Idiom9_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Idioms_9(), e.PlayerIndex);
-            click.Play();
-        }
-
-        void Idiom8_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Idioms_8(), e.PlayerIndex);
-            click.Play();
-        }
-
-        void Idiom7_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Idioms_7(), e.PlayerIndex);
-            click.Play();
+            MenuEntry entry = new MenuEntry("Idioms " + number);
+            entry.Selected += (sender, e) =>
+            {
+                openPage(e.PlayerIndex);
+                click.Play();
+            };
+            MenuEntries.Add(entry);
         }
 
         /// <summary>
@@ -131,8 +65,8 @@
         #region Initialization
 
         /// <summary>
-        /// Both fields are filled only by LoadContent; the handlers read click and Draw reads
-        /// backgroundTexture.
+        /// Both fields are filled only by LoadContent; the entry handlers built by AddIdiomEntry
+        /// read click and Draw reads backgroundTexture.
         /// </summary>
         SoundEffect click;
         Texture2D backgroundTexture;
